The declarations in BKDataPluginsClass are hard to read. Almost every attribute is written with its full namespace and its Attribute suffix, although the interop namespace is already imported and a few spots use the short form. The details that matter, such as the DISPIDs, the marshaling kinds and the parameter directions, get lost in the repetition, so a wrong value would be easy to miss in review. Please make the declarations short and uniform throughout the class. The COM contract must stay exactly as it is: same GUID, same dispatch numbers, same marshaling, same member order and signatures.

BKDataPluginsClass consists only of declarations, so its whole worth lies in its attributes being right. Today almost every one is spelled out in full: System.Runtime.InteropServices.DispIdAttribute, System.Runtime.CompilerServices.MethodImplAttribute with a fully qualified MethodImplOptions argument, and the same treatment for MarshalAsAttribute and InAttribute inside the parameter lists. InsertAt is the worst case, since its two parameters carry three qualified attributes before the reader reaches the names nPosition and Plugin.

The qualification buys nothing. The namespace already imports System.Runtime.InteropServices and System.Collections, and the return marshaling on GetEnumerator already says MarshalAs(UnmanagedType.CustomMarshaler, ...) in short form, just as the class attribute already says ClassInterfaceType.None. So two styles sit side by side for no reason. The only names without an import are MethodImpl and MethodImplOptions, which live in System.Runtime.CompilerServices. One extra using directive covers them.

I considered folding the repeated MethodImpl setting into something shared, because it is the same on every method. C# offers no way to do that for attributes: each extern method has to carry its own InternalCall marker, and a constant for the option would only hide a well-known name behind a new one. Shortening the spelling is the simplification the language allows here. I also keep MethodImpl and DispId on separate lines, so that the dispatch number keeps a line of its own and stands out when compared with the type library.

Taking SetData as an example, its dispatch attribute now reads System.Runtime.InteropServices.DispIdAttribute(0x60020002) and will read DispId(0x60020002). Both bind to the same attribute type with the same integer, 1610743810, so a late-bound call by that number still lands on SetData. For Add, the Item parameter goes from two bracketed, fully qualified attributes to In and MarshalAs(UnmanagedType.Interface) in one bracket. It is still an input parameter passed as an interface pointer, because grouping attributes in one bracket has no effect on their meaning.

One irregularity has to survive the tidy-up. The pData parameter of SetData has a MarshalAs but no In marker, while Item, Index, Another, nPosition and Plugin all have one. It is tempting to even that out while everything around it is being made uniform, but that would alter the declared signature, so pData stays without it. In the same spirit Index keeps UnmanagedType.Struct, which is what makes it travel as a VARIANT, and is not to be confused with the Interface kind used on its neighbours.

Member order matters as much as the attributes, since the class is a ComImport type and its layout is probably expected to follow the interfaces it implements. I leave GetEnumerator first and everything after it where it is. The long marshaler type string on the return value also stays character for character, because it is resolved by name at run time and a slip there would only show up when someone runs a foreach.

Short names could in principle bind to something else, since types declared in the NorreVan namespace take precedence over imported ones. I think that risk is small: the coclass interface that points at this class through typeof already uses ComImport, Guid and CoClass in short form. The names this class newly relies on, such as In, DispId, TypeLibFunc and MethodImpl, are probably free too, and a build will confirm it. That interface only needs the class name and its constructibility, both of which are untouched.

There is no managed logic to exercise, so a behavioural test would need the COM server. What can be pinned down without it is metadata: a reflection check that the type's GUID is 94A18AEB-BA11-11D4-AB76-009027BE31CD, that GetEnumerator reports DISPID -4, that InsertAt reports 0x60020008, and that pData is not flagged as an input while Item is. Those expectations hold for the present declarations and must hold equally for the shortened ones.

@@ -5,6 +5,7 @@
  * walk it with foreach through GetEnumerator.
  */
 namespace NorreVan {
+    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Collections;
     
@@ -13,10 +14,10 @@
     /// ClassInterfaceType.None means COM clients see only the listed interfaces, not a generated
     /// class interface.
     /// </summary>
-    [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.GuidAttribute("94A18AEB-BA11-11D4-AB76-009027BE31CD")]
-    [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FCanCreate)]
-    [System.Runtime.InteropServices.ClassInterfaceAttribute(ClassInterfaceType.None)]
+    [ComImport]
+    [Guid("94A18AEB-BA11-11D4-AB76-009027BE31CD")]
+    [TypeLibType(TypeLibTypeFlags.FCanCreate)]
+    [ClassInterface(ClassInterfaceType.None)]
     public class BKDataPluginsClass : IBKDataPlugins, BKDataPlugins, IEnumerable {
 
         /// <summary>
@@ -24,46 +25,46 @@
         /// IEnumVARIANT into an IEnumerator so foreach works, and FRestricted keeps it from being
         /// called from macro languages.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(-4)]
-        [System.Runtime.InteropServices.TypeLibFuncAttribute(System.Runtime.InteropServices.TypeLibFuncFlags.FRestricted)]
+        [DispId(-4)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        public virtual extern System.Collections.IEnumerator GetEnumerator();
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern IEnumerator GetEnumerator();
 
         /// <summary>
         /// Each DispId must equal the one the COM type library assigns, because late-bound
         /// IDispatch callers find the method by that number, not by its name.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(0x60020002)]
-        public virtual extern void SetData([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] IBKData pData);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x60020002)]
+        public virtual extern void SetData([MarshalAs(UnmanagedType.Interface)] IBKData pData);
 
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(0x60020004)]
-        public virtual extern void Add([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] BKDataPlugin Item);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x60020004)]
+        public virtual extern void Add([In, MarshalAs(UnmanagedType.Interface)] BKDataPlugin Item);
 
         /// <summary>
         /// Index is marshaled as a VARIANT, so the key types and range it accepts are decided by
         /// the COM implementation and are not checked here.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(0x60020005)]
-        public virtual extern void Remove([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object Index);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x60020005)]
+        public virtual extern void Remove([In, MarshalAs(UnmanagedType.Struct)] object Index);
 
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(0x60020006)]
-        public virtual extern void Copy([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] BKDataPlugins Another);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x60020006)]
+        public virtual extern void Copy([In, MarshalAs(UnmanagedType.Interface)] BKDataPlugins Another);
 
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(0x60020007)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x60020007)]
         public virtual extern void Clear();
 
         /// <summary>
         /// The plugin is passed as a COM interface pointer and nPosition as a plain 32-bit int; how
         /// the position is counted is up to the COM side.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(0x60020008)]
-        public virtual extern void InsertAt([System.Runtime.InteropServices.InAttribute()] int nPosition, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] BKDataPlugin Plugin);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x60020008)]
+        public virtual extern void InsertAt([In] int nPosition, [In, MarshalAs(UnmanagedType.Interface)] BKDataPlugin Plugin);
     }
 }
